When a screen shows its loading overlay or an alert while the user is still typing, the soft keyboard stays open. It covers part of the spinner or dialog and leaves the focused field editable behind it. Both should close the keyboard first.

ShowAlert builds a CustomDialogActivity inside RunOnUiThread and shows it. ShowLoadingView, also inside RunOnUiThread, hands the overlay to ActivityHelper.ShowLoadingView when IsShowingLoadView is false. Neither one does anything about input focus. Login and similar forms probably call ShowLoadingView right after the user taps a submit button, while an EditText still has focus. The keyboard then stays over the lower half of the screen during the request. The same happens with the alert that follows, for example LoginActivity's ShowAlert("activityResult", null, message, null, null). The file already imports Android.Views.InputMethods, but nothing uses it yet.

I want one public method on the base class that hides the keyboard for whatever view has focus. ShowAlert and ShowLoadingView will both call it, and subclasses or fragments that cast their Activity to CustomActivity can call it too. It uses GetSystemService(InputMethodService) and casts to InputMethodManager, the same way IsNetworkAvailable gets the ConnectivityManager. Then it calls HideSoftInputFromWindow with CurrentFocus.WindowToken. I considered putting this inside ActivityHelper, but the alert path never goes through that helper, and the base activity is the one place both paths share.

If CurrentFocus is null, nothing has focus and no keyboard can be showing for this window, so the method returns without doing anything. Both call sites are already inside RunOnUiThread lambdas, so the IME call runs on the UI thread. The method's doc says outside callers must do the same. In ShowLoadingView the call goes inside the !IsShowingLoadView branch, so repeated calls do not hide the keyboard again each time. That means the if needs braces now, and its doc comment needs to mention the new behaviour. RemoveLoadingView does not bring the keyboard back, and it should not.

Example: the user is typing a password and taps login, which calls ShowLoadingView(). Today the overlay is drawn and the keyboard stays open on top of it. With the new behaviour, the keyboard closes, then the overlay appears. A second ShowLoadingView() while the overlay is up does nothing, as before. A test should check that the keyboard is hidden after ShowAlert and after the first ShowLoadingView, and that nothing fails when no view has focus.

@@ -94,6 +94,7 @@
 		{
 			RunOnUiThread(() =>
 			{
+				HideKeyboard();
 				var dialog = new CustomDialogActivity(identifier, this);
 				dialog.Title = title ?? LocalizableHelper.GetInstance().Get("generic.attention", Resources.Configuration.Locale.Language);
 				dialog.Message = message;
@@ -118,15 +119,31 @@
 		}
 
 		/// <summary>
+		/// Closes the soft keyboard of the focused view, if any. Must run on the UI thread.
+		/// </summary>
+		public void HideKeyboard()
+		{
+			var focusedView = CurrentFocus;
+			if (focusedView == null)
+				return;
+
+			var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+			inputManager.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+		}
+
+		/// <summary>
 		/// The flag is checked and set inside the UI-thread lambda, so repeated calls never add the
-		/// overlay twice.
+		/// overlay twice. The soft keyboard is closed when the overlay is first shown.
 		/// </summary>
 		public void ShowLoadingView(int backgroundColor = Resource.Color.app_split_between_blue_grey_and_darker_blue)
 		{
 			RunOnUiThread(() =>
 			{
 				if(!IsShowingLoadView)
+				{
+					HideKeyboard();
 				    ActivityHelper.ShowLoadingView(this, loadIconView, loadAnimation, loadingView, backgroundColor);
+				}
 
 				IsShowingLoadView = true;
 			});
